The list of articles that block zeroing loses the user's place after every fix. Once the warehouse-data form closes, the list is rebuilt and the selection always jumps back to the top row. Working through a long list therefore means finding the next article by hand each time. Worse, if the user closes the form without fixing anything, the article they were working on is no longer selected.

After a refresh, the article just edited should stay selected while it still needs fixing. Once it is fixed, the article that moved into its place should be selected, or the last one if it was at the end. Construction and closing on an empty list must behave as they do today.

The form is a short worklist. It shows the prefix and index of each article that has no default location. The user picks a row and opens the warehouse-data form for it. When that form closes, UpdateTable clears lvcArtykul, queries CLArtykul.CheckIfLocationIsDefault for the stored location and repopulates the rows. It then calls SetItemSelected on lvcArtykul.TopItem. Selecting the top row is right when the form first opens, but wrong after an edit. Whichever row the user worked on, the selection lands back at the top. The toolbar button and the double-click both act on the selected row, so the user has to hunt for their place before the next fix.

There is also plain duplication. AddToTable and UpdateTable each have their own copy of the loop that adds rows and the same "select top or close with OK" tail. They even differ in indentation. Any change to how rows are filled or selected would have to be made twice, so I want one filling routine that both paths use.

The selection rule I want after a refresh has two parts. If the article that was just edited is still in the fresh list, the user probably cancelled or did not finish, and it should stay selected. If it has dropped out, the list has closed up around it. The row now at the same position is the next article in line, so that row should be selected. If the edited row was the last one, the position is past the new end, and the last row is the sensible choice. The empty-list case stays exactly as it is: set DialogResult to OK and close.

To apply this rule I need two things captured before the warehouse-data form opens: the position of the selected row and the article it shows. The list control offers no way of asking a row for its index. The only row access in use is Items.Add, SelectedItems, TopItem and SetItemSelected, and I do not want to rely on members of the custom list I have not seen used. So the form keeps its own two lists in step with the rows. One holds the ContainerListViewItem objects in display order, the other the Article objects they came from. Both are filled in the loop that adds rows and cleared alongside lvcArtykul.Items in UpdateTable. The position then comes from List.IndexOf on the selected item, and the article from the parallel list at that position. SetItemSelected can be called with any stored item, exactly as it is called with TopItem today.

I considered re-reading the prefix and index text from the selected row's subitems and matching on that. EditWarehouseLocations already reads them for the lookup, and I leave that lookup alone. For matching after the refresh, though, comparing the Article objects' own Prefiks and Indeks avoids any doubt about what the list control does with a null Text value. string.Equals with StringComparison.Ordinal treats two nulls as equal and a null and a value as different. That is the behaviour I want for a key built from the same two fields that form the article code.

For structure, AddToTable(articles) stays as the constructor's entry point and now delegates to an overload taking the list, the edited article and the position. The constructor path passes no article and position 0. Nothing can match a missing article, so the first added row is selected, which matches today's top row on a freshly filled list. UpdateTable takes the edited article and position and clears the control and both lists. It runs the query as before and hands everything to the same overload. Its duplicated loop and tail go away. The small matching helper is static and sits after UpdateTable.

Clamping the position covers the odd cases as well. Math.Max with zero handles a position of -1, which IndexOf would give if the selected item were somehow not one of the stored rows. In that case the article passed along is null and the first row is selected, as today. Math.Min with the last index covers the edited row having been at the end of a list that shrank.

An example with three articles, A1, B2 and C3, shows the difference. The user selects B2, position 1, and fixes it. The fresh query returns A1 and C3. Today TopItem is selected, so A1 is highlighted. With the new rule B2 is not found, position 1 is within range, and C3 is selected. It is the next article to fix, one click away. If instead the user closes the warehouse form without fixing B2, the query still returns all three. Today A1 would be selected, while the new rule finds B2 and selects it again.

A second example covers the end of the list. The user fixes C3, position 2, and the query returns A1 and B2. The clamp gives the smaller of 2 and 1, so B2 is selected, instead of A1 as today. If the user fixes the only remaining article, the query returns nothing. The overload takes the else branch, sets OK and closes, exactly as UpdateTable does now.

Nothing a caller sees from outside changes. The constructor signature is the same, the fields for warehouse and location are untouched, and an empty list still yields DialogResult.OK straight out of the constructor. A test relies on that: it constructs the form from CheckIfLocationIsDefault(1) and checks for OK when nothing needs fixing. The early return when the "Artykuly" module is missing still comes before the refresh. In that case no form opens and the selection is not disturbed.

Comments have to follow. The header describes the refresh after the warehouse-data form closes, so it gains a sentence on which row ends up selected. UpdateTable's summary says what it reloads and when it closes, and it gets the selection rule too. The new overload gets its own summary. EditWarehouseLocations' remark that nothing happens without a selected row stays true and only gains a note on what is remembered for the refresh.

I also want to be sure the row lists stay in step with the control. Rows are only added in the single filling loop and only cleared in UpdateTable next to Items.Clear. The constructor fills once, on initialised, empty lists. So index i in the row list always refers to the i-th article added, and the article list at i is the article behind it.

A test should pin down three things. First, an empty starting list still gives OK from the constructor. Second, after a refresh in which the edited article is gone, the selected row shows the article that followed it, or the last one when the edited row was at the end. Third, when the edited article is still returned, it remains selected. The middle cases depend on the warehouse-data form and the module registry. They probably need the refresh to be driven with a prepared location, rather than through a real dialog.

@@ -3,7 +3,9 @@
  * fix them one at a time. The constructor fills the list from the caller's articles.
  * Double-clicking a row or pressing the toolbar button opens the warehouse-data form of the
  * "Artykuly" module for the selected article. After that form closes, the list is rebuilt from a
- * fresh query on the stored location. When the list is empty, at construction or after a refresh,
+ * fresh query on the stored location. The edited article stays selected while it still needs
+ * fixing; once it drops out, the article that took its place is selected, or the last one when it
+ * was at the end. When the list is empty, at construction or after a refresh,
  * the form closes with DialogResult.OK.
  */
 using System;
@@ -28,6 +30,15 @@
         /// Location that UpdateTable re-checks for articles without a default location.
         /// </summary>
         private int _locationId;
+        /// <summary>
+        /// Rows of lvcArtykul in display order, kept so a row can be selected again by position
+        /// after the list is rebuilt.
+        /// </summary>
+        private List<ContainerListViewItem> _items = new List<ContainerListViewItem>();
+        /// <summary>
+        /// Articles behind the rows in _items, at the same positions.
+        /// </summary>
+        private List<Article> _articles = new List<Article>();
 
         public delegate void FmDaneMagazynoweRequired(CLArtykul art, CLDaneMagazynowe mag, int filia, CLArtykul.Tryb tryb);
         public static event FmDaneMagazynoweRequired OnFmDaneMagazynoweRequired;
@@ -64,17 +75,37 @@
         /// </summary>
         private void AddToTable(List<Article> articles)
         {
+            AddToTable(articles, null, 0);
+        }
+
+        /// <summary>
+        /// Adds the articles as rows and selects one of them. The row of the edited article wins
+        /// while it is listed; otherwise the row at position is taken, or the last row when
+        /// position lies past the end. An empty list sets OK and closes the form.
+        /// </summary>
+        private void AddToTable(List<Article> articles, Article edited, int position)
+        {
+            int selected = -1;
 
             foreach (Article art in articles)
             {
                 ContainerListViewItem item = lvcArtykul.Items.Add("");
                 item.SubItems[(int)MagArtykulyKolumny.Prefiks].Text = art.Prefiks;
                 item.SubItems[(int)MagArtykulyKolumny.Indeks].Text = art.Indeks;
+
+                if (selected < 0 && IsSameArticle(art, edited))
+                    selected = _items.Count;
+
+                _items.Add(item);
+                _articles.Add(art);
             }
 
             if (articles.Count > 0)
             {
-                lvcArtykul.SetItemSelected(lvcArtykul.TopItem, true, false, false);
+                if (selected < 0)
+                    selected = Math.Min(Math.Max(position, 0), _items.Count - 1);
+
+                lvcArtykul.SetItemSelected(_items[selected], true, false, false);
             }
             else
             {
@@ -87,32 +118,33 @@
         /// <summary>
         /// Reloads from CLArtykul.CheckIfLocationIsDefault instead of the constructor's list, so
         /// articles fixed in the warehouse-data form drop out. Once none remain, the form closes
-        /// with OK.
+        /// with OK. Otherwise the edited article stays selected while it is still listed; once it
+        /// drops out, the row that moved into its position is selected, or the last row when it
+        /// was at the end.
         /// </summary>
-        private void UpdateTable()
+        private void UpdateTable(Article edited, int position)
         {
 
             lvcArtykul.Items.Clear();
+            _items.Clear();
+            _articles.Clear();
 
             List<Article>articles = CLArtykul.CheckIfLocationIsDefault(_locationId);
             
-             foreach (Article art in articles)
-            {
-                 ContainerListViewItem item = lvcArtykul.Items.Add("");
-                 item.SubItems[(int)MagArtykulyKolumny.Prefiks].Text = art.Prefiks;
-                 item.SubItems[(int)MagArtykulyKolumny.Indeks].Text = art.Indeks;
-            }
+            AddToTable(articles, edited, position);
 
-             if (articles.Count > 0)
-             {
-                 lvcArtykul.SetItemSelected(lvcArtykul.TopItem, true, false, false);
-             }
-             else
-             {
-                 DialogResult = DialogResult.OK;
-                 this.Close();
-             }
+        }
 
+        /// <summary>
+        /// Matches an article by prefix and index, the pair that forms its code. Nothing matches
+        /// a missing article.
+        /// </summary>
+        private static bool IsSameArticle(Article art, Article edited)
+        {
+            if (edited == null) return false;
+
+            return string.Equals(art.Prefiks, edited.Prefiks, StringComparison.Ordinal)
+                && string.Equals(art.Indeks, edited.Indeks, StringComparison.Ordinal);
         }
 
         private void btStanMinMax_Click(object sender, EventArgs e)
@@ -126,7 +158,8 @@
         }
 
         /// <summary>
-        /// Nothing happens without a selected row.
+        /// Nothing happens without a selected row. The selected article and its position are
+        /// remembered so the refresh afterwards can keep the user's place in the list.
         /// </summary>
         private void EditWarehouseLocations()
         {
@@ -134,6 +167,9 @@
 
             string prefiks = lvcArtykul.SelectedItems[0].SubItems[(int)MagArtykulyKolumny.Prefiks].Text;
             string indeks = lvcArtykul.SelectedItems[0].SubItems[(int)MagArtykulyKolumny.Indeks].Text;
+
+            int position = _items.IndexOf(lvcArtykul.SelectedItems[0]);
+            Article edited = position >= 0 ? _articles[position] : null;
 
             // The article code is the prefix joined with the index, so prefix "AB" and index "123"
             // look up "AB123".
@@ -149,7 +185,7 @@
             using (Form fm = CLModuly.ListaModulow["Artykuly"].CreateInstance<Form>("FmDaneMagazynowe", new object[] { article, article.Magazyny[article.NrMagazynu], CLOgolne.AktualnieWybranaFilia, CLArtykul.Tryb.Szybki }))
                 fm.ShowDialog();
 
-            UpdateTable();
+            UpdateTable(edited, position);
 
         }
 
